When one of the working capital figures on the 5.2 summary cannot be calculated, the screen reports the error but can keep a real stock value beside labels that were never filled in. Leaving the screen then still writes the completion status of 5.2, so the stage may be stored as complete although its total was never worked out.

The three figures should appear together or not at all, with "R$ -" in each label when any calculation fails. In that case the stored status of 5.2 should stay untouched. Successful calculations, the error message and the normal completion rule must not change.

PreencheDados calculates and displays in the same step. It asks CapitalMinimo for the stock and writes lblEstoque, then asks for the minimum cash and writes lblCaixa, then asks for the working capital and writes lblTotal. All of this sits in one try block, so an exception from the second or third call arrives when one or two labels have already changed. The catch only shows a message box, so whatever reached the screen before the failure stays there.

That is misleading because the figures are not independent. The comment above the method says the total is A + B, where A is the stock and B the minimum cash. A reader who dismisses the message sees a correctly formatted stock value next to whatever text the other two labels held before. Nothing on the screen itself says that the summary is unfinished, and that earlier text may even look like a legitimate amount.

The second half of the problem is in UctCapitalGiro_Leave. It fetches the status row and writes a new value for 5.2 from the flags of 5.2.1 and 5.2.2, without knowing how the calculation went. Both flags can be true while the total could not be produced, for instance because a cost that feeds the minimum cash is unusable. The handler then records 5.2 as complete right after the user has been told that something failed.

The cause is the same in both places: the control never remembers whether it holds a full set of figures. I therefore want one private flag, valoresCalculados, which becomes true only after all three results exist and have been displayed. It starts as false by the default of the language, so a control whose calculation never succeeded is treated as having nothing to vouch for.

For the labels, I calculate the three texts into locals first and hand them over together. The order of the business calls stays stock, cash, total, and the prefix and the number format stay as they are. An exception in any call now happens before a label is touched. Keeping the formatting on the call results also spares me from committing to a numeric type that the business layer defines.

Leaving the labels alone on failure would not be enough, since their earlier text would remain. The catch therefore first puts "R$ -" in all three, then shows the same message with the same caption, buttons and icon. Clearing before the message matters because the message box blocks: whatever is behind it is already consistent while the user reads. I prefer the dash to "R$ 0,00", because zero is a possible result and would claim knowledge that the screen does not have.

Take a stock of 1500 and a minimum cash calculation that throws, under Brazilian number settings. Today lblEstoque becomes "R$ 1.500,00", while lblCaixa and lblTotal keep their previous text. With the new behaviour the stock text is computed but never displayed, and all three labels read "R$ -". If instead the calls return 1500, 2300.5 and 3800.5, both versions display "R$ 1.500,00", "R$ 2.300,50" and "R$ 3.800,50".

For the status I considered writing false after a failed calculation. That would replace one unsupported statement with another: the comment in the handler says the data layer applies the same two-part rule whenever 5.2.1 or 5.2.2 is marked, so forcing false would contradict it and could undo a status that is correct. Returning early keeps the stored value, and the next successful visit writes it by the usual rule. Take both part flags as true after a failed calculation: today the handler stores true for 5.2, and afterwards it stores nothing.

The early return also has a practical benefit. The failure message is the one for an XML reading error, so the status data probably lives in the same kind of storage. Reading its first row and writing back straight after a failed read is the wrong moment to touch it. I do not add a general catch to the handler, though, because a status failure after a good calculation is a different matter and hiding it is not wanted here.

FrmMain creates a new UctCapitalGiro when it switches to this screen, and FinanceiroTests creates one directly, so the parameterless constructor has to remain as it is. The flag belongs to the instance, which means a failed visit does not carry over to the next control. I still reset it where the labels are cleared, so that the flag and the displayed text cannot disagree if the figures are ever calculated a second time on the same control.

A test should pin down both outcomes. With valid data, the three texts match the calculated values, and leaving the control stores 5.2 as complete only when both parts are. With data that breaks the minimum cash but not the stock, every label reads "R$ -" and the stored status is the same before and after leaving, whether it was true or false. The failing case opens a message box, so an automated test probably needs a way to dismiss it; a manual check covers the same ground.

@@ -10,9 +10,19 @@
 {
     /// <summary>
     /// 5.2 Capital de giro: the summary of 5.2.1 (initial stock) and 5.2.2 (minimum cash).
+    /// The three figures belong together: they are shown all at once or, when any of them cannot
+    /// be calculated, not at all, and the stored status of 5.2 is then left as it was.
     /// </summary>
     public partial class UctCapitalGiro : UserControl
     {
+        // Shown in place of each figure when the summary could not be calculated.
+        private const string SEM_VALOR = "R$ -";
+
+        /// <summary>
+        /// True only when the stock, the minimum cash and the total on the screen were all calculated.
+        /// </summary>
+        private bool valoresCalculados;
+
         public UctCapitalGiro()
         {
             InitializeComponent();
@@ -72,24 +82,55 @@
         /// <summary>
         /// The three figures come from the business layer: A is the stock of 5.2.1, B the minimum
         /// cash worked out from 5.2.2, the fixed and the variable costs, and the total is A + B.
+        /// All of them are calculated before any label changes, so that a failure halfway does not
+        /// leave a real figure beside labels that were never filled in.
         /// </summary>
         private void PreencheDados()
         {
             try
             {
                 CapitalMinimo capital = new CapitalMinimo();
-                lblEstoque.Text = "R$ " + capital.CalculaEstoque().ToString("#,##0.00");
-                lblCaixa.Text = "R$ " + capital.CalculaCaixaMinimo().ToString("#,##0.00");
-                lblTotal.Text = "R$ " + capital.CalculaCapitalGiro().ToString("#,##0.00");
+                string estoque = "R$ " + capital.CalculaEstoque().ToString("#,##0.00");
+                string caixa = "R$ " + capital.CalculaCaixaMinimo().ToString("#,##0.00");
+                string total = "R$ " + capital.CalculaCapitalGiro().ToString("#,##0.00");
+
+                MostraValores(estoque, caixa, total);
+                valoresCalculados = true;
             }
             catch (Exception ex)
             {
+                // Before the message, which blocks: the screen behind it is already consistent.
+                LimpaValores();
                 MessageBox.Show(Resources.mensagemErroLerXML + " - " + ex.ToString(), Resources.mensagemErroLerXMLCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Writes the three texts of the summary together.
+        /// </summary>
+        private void MostraValores(string estoque, string caixa, string total)
+        {
+            lblEstoque.Text = estoque;
+            lblCaixa.Text = caixa;
+            lblTotal.Text = total;
+        }
+
+        /// <summary>
+        /// Takes every figure off the screen after a calculation that failed.
+        /// </summary>
+        private void LimpaValores()
+        {
+            valoresCalculados = false;
+            MostraValores(SEM_VALOR, SEM_VALOR, SEM_VALOR);
+        }
+
         private void UctCapitalGiro_Leave(object sender, EventArgs e)
         {
+            // Without a calculated total this screen has nothing to say about 5.2, so the stored
+            // status stays as it is.
+            if (!valoresCalculados)
+                return;
+
             // Working capital is complete when both of its parts are, the same rule the data layer
             // applies when 5.2.1 or 5.2.2 is marked.
             DataRow status = new Status_Preenchimento_tela().BuscarStatusPreenchimento().Rows[0];
